The caption above a record preview states how many records there are and how many have errors, but a count of zero comes out as nothing, so a clean preview reads as if the number were missing. It also leaves the reader to work out how serious the errors are. Zero should read as 0, and the error count should be followed by its percentage of the records checked. That percentage must never round to none or all when that is untrue, and should be left out when there are no errors or the counts do not fit together. Derived previews whose errors cover a different set of records must be able to say so.

The caption is built from the view type's description followed by a localized message with three arguments: the total, the number of records with errors, and the duration. Both counts go through the custom format "###,###,###,###". In a .NET custom format every # is an optional digit, and zero has no significant digits, so the whole pattern yields an empty string for zero. The message then has a hole exactly where the most reassuring value should stand.

Take a total of 1234 and no errors under an English culture. Today the arguments are "1,234" and an empty string, so the user sees words about records with errors and no number in front of them. That can be read as not counted yet just as easily as none. Making the last placeholder a required digit, "###,###,###,##0", gives "1,234" and "0". Every non-zero count keeps the text it has now, because the grouping is the same and only the last position changes meaning. I prefer that to "N0", which would give the same result for ordinary counts but follows the culture's own negative pattern, a difference I have no reason to introduce.

The second need is proportion. Thirteen bad records are alarming out of twenty and minor out of many thousands, and the caption already has both numbers at hand. With a total of 1250 and 13 errors, the present code passes "1,250" and "13". The new code passes "1,250" and "13 (1.0%)", since 13 divided by 1250 is 1.04 percent. The exact spacing around the percent sign belongs to the culture, so a test should pin the culture or build its expectation with the same "P1" format.

I put the percentage inside the existing error argument and leave the message itself alone. A fourth placeholder would need the localized text to change, and that text is owned elsewhere and probably exists in several languages. A number in parentheses needs no translation, and the message name suggests that the count is followed by words about errors, so the sentence should still read naturally. The description, the total and Duration keep their places.

Rounding is the part that can quietly lie. One bad record in 50000 is 0.002 percent, which "P1" renders as 0.0%, right beside a count of 1. At the other end, 49999 of 50000 would render as 100.0% although one record is fine. So a share below 0.001 is written as less than 0.1%, and a share above 0.999 but below 1 as more than 99.9%. A share of exactly 1 still gives 100.0%. The two limits are tied to the single decimal of the format, which is why the constants sit next to it with a comment.

Clamping to 0.1% and 99.9% without a sign would be simpler, but it would overstate the one in 50000 case fifty times over. The signs are honest and short. The one thing I want to check is whether any host treats a caption as markup, where a bare less-than sign might matter; I expect it is plain text.

The next question is what the errors are a share of. RecordsWithErrors has a public setter, and the data view control fills it from the rows it holds that have messages. TotalRecords has a protected setter, so a derived engine supplies it, probably for the same rows, but that still has to be checked for each engine. If an engine reports a total for the whole source while errors are counted only over loaded rows, dividing by the total would understate the problem. I therefore add RecordsCheckedForErrors, a protected virtual property that returns TotalRecords by default. An engine with a different base overrides it, and one that cannot know its base returns zero.

The same property settles the inconsistent states. If the error count is zero or negative, no percentage appears, because "0" already says everything. If the error count exceeds the number of records checked, which includes a total that is still zero, the count stands alone as it does today. That single comparison also rules out a division by zero, since any error count that passes it is at least one and no larger than the divisor. Without it a caption read before the total arrives could show an infinite percentage.

Nothing changes for code that sets or reads the counts: the types and accessors of both properties stay, and the control's assignment works as before. Only the caption text differs, so anything comparing whole captions would notice, though I think that is unlikely. The comment at the top describes what the caption supplies, so it gains a sentence about the percentage.

Tests should use a small derived engine that sets the total. They should pin zero and zero, 1234 and zero, 1250 and 13, and then the rounding edges: 1 of 50000, exactly 1 of 1000 as 0.1%, 49999 of 50000, and all records bad. One case with more errors than records should show the bare count, and one engine that overrides the base should show a percentage of its own number while the total in the caption stays as it is.

@@ -3,7 +3,8 @@
  * Constructing it from a transfer setting restores the saved view type and falls back to Source.
  * The base setter then writes that type back into the setting. The protected constructor skips
  * both steps for subclasses that have no setting. GetData returns null here, and visualization is
- * not supported.
+ * not supported. The caption gives the number of records with errors together with its share of the
+ * records checked, and leaves the share out where it would say nothing.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -13,6 +14,14 @@
 
 public class DataPreviewEngine : DataViewEngineBase
 {
+    // The last digit is required, so a count of zero reads "0" instead of leaving a gap.
+    private const string CountFormat = "###,###,###,##0";
+
+    // The two limits are the smallest and largest partial shares that one decimal can show.
+    private const string ShareFormat = "P1";
+    private const double SmallestShownShare = 0.001;
+    private const double LargestShownPartialShare = 0.999;
+
     protected int PreviewReferencedIndex = -1;
     public PreviewColumnOptions PreviewColumnOptions;
     /// <summary>
@@ -41,8 +50,8 @@
         {
             var text = CurrentViewType.GetDescription();
 
-            text += string.Format(CultureInfo.CurrentCulture, Messages.TotalP0Records_P1RecordsWithErrors_DurationP2.Text, TotalRecords.ToString("###,###,###,###"),
-                RecordsWithErrors.ToString("###,###,###,###"), Duration);
+            text += string.Format(CultureInfo.CurrentCulture, Messages.TotalP0Records_P1RecordsWithErrors_DurationP2.Text, FormatCount(TotalRecords),
+                DescribeRecordsWithErrors(), Duration);
 
             return text;
         }
@@ -51,6 +60,12 @@
     public string CurrentField { get; set; }
     protected int TotalRecords { get; set; }
     public int RecordsWithErrors { get; set; }
+
+    /// <summary>
+    /// The number of records that RecordsWithErrors was counted over. Override it when that is not
+    /// the total, or return 0 to keep the share out of the caption.
+    /// </summary>
+    protected virtual int RecordsCheckedForErrors => TotalRecords;
 
     protected override string GetVisualizeData() => throw new NotSupportedException();
 
@@ -72,9 +87,41 @@
         }
     }
 
+    private string DescribeRecordsWithErrors()
+    {
+        var count = FormatCount(RecordsWithErrors);
+        var checkedRecords = RecordsCheckedForErrors;
+
+        // More errors than records means the two counts do not belong together (yet).
+        if (RecordsWithErrors <= 0 || RecordsWithErrors > checkedRecords)
+        {
+            return count;
+        }
+
+        return count + " (" + FormatShare((double)RecordsWithErrors / checkedRecords) + ")";
+    }
+
     protected override AObject GetData()
     {
         return null;
+    }
+
+    private static string FormatCount(int count) => count.ToString(CountFormat, CultureInfo.CurrentCulture);
+
+    private static string FormatShare(double share)
+    {
+        // Plain rounding would turn a few errors into 0% and nearly all into 100%.
+        if (share < SmallestShownShare)
+        {
+            return "< " + SmallestShownShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+        }
+
+        if (share > LargestShownPartialShare && share < 1)
+        {
+            return "> " + LargestShownPartialShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+        }
+
+        return share.ToString(ShareFormat, CultureInfo.CurrentCulture);
     }
 
     private static string GetDefault(string tag)
